The masking and virtual-number tests bundle many unrelated expectations into single facts, and some loop over their inputs. The first failing assertion stops the test and hides every case after it. A failure inside a loop does not say which controller or which source and platform pair broke, and a skipped-pair failure does not even show the source. Each expectation should run and report as its own case, named by its inputs. Every existing check should stay, and a few boundary cases that follow from the documented rules should be added.

The masking tests are written as single facts that run a long chain of Assert.Equal calls. HideValue_MasksEachReceiverFieldByName checks six fields in a row. CommonMasks_ShortValues_Extension_AndBracketSuffix mixes HideMobile, HideName and HideAddress in ten assertions. The KuaiShou and TaoBao tests have the same shape. In xUnit the first failing assertion throws, so a regression in, say, the name rule hides whatever the phone or address assertions below it would have said. I would have to fix one thing, rerun, and then find out about the next.

The loops make this worse. YouZanAndYunMallMasks_DigitsOfAddress_NameHead walks an array of two HideValue delegates. If the YunMall address rule drifts, the failure reads as an expected and actual string pair with nothing that tells me it was the second delegate. VirtualNumberReform_SkippedSourcePlatformPairs_OtherSourcesKeepMobile loops over six source and PlatformID pairs. The source is never part of the row, so for the pair "12" and "44" the failure message shows an ItemArray starting with "44" and no trace of the "12". GetEmptyDataTableForReceiverInfo_GivesEachPlatformsColumns loops over five factories in the same anonymous way.

The fix rests on xUnit's own data-driven tests. Xunit is already imported, so Theory, InlineData and MemberData need nothing new. Where the inputs are plain strings or numbers, I turn each assertion into an InlineData row on a Theory whose body is one call and one Assert.Equal. Each row then runs and reports on its own, and the runner names it by its arguments.

Some calls do not fit a row. Null arguments, direct calls to HideMobile or HideName with a trimmed value, and the one-character cases are simple enough that I keep them as small facts under their own names, for example KuaiShouMasks_ShortMobile_AndOneCharacterName and TaoBaoMasks_ShortValuesStayWhole. I could have squeezed null into InlineData, but a dedicated fact for null passing through reads more plainly.

For YouZan and YunMall the shared expectations were the point of the loop, and I want to keep that sharing. Delegates cannot go into attribute arguments. So I write a static MemberData source that crosses the platform names "YouZan" and "YunMall" with one table of field, value and expected rows. The theory maps the name back to YouZanSafeController.HideValue or YunMallSafeController.HideValue. The platform name then shows up in every case's display name. A small conditional on the name is the plainest mapping. The source yields object arrays, so I need System.Collections.Generic for IEnumerable, and I add that import.

GetEmptyDataTableForReceiverInfo gets the same treatment. Each controller becomes an InlineData row made of a name and a flag that says whether the three buyer columns follow the five receiver columns. A private EmptyReceiverTableMaker switch returns the factory and throws ArgumentOutOfRangeException for an unknown name, so a typo in a row fails loudly instead of passing silently. AssertColumns stays as it is, and the comment about column order stays with the column array.

The skipped-pair loop becomes a Theory with one InlineData per pair, and the body still passes source plus a trailing space. The rest of that old method covers three unrelated scenarios that now hide behind the skipped pairs. Source 4 strips a "#" extension. Source 1 on PlatformID 29 brackets the name but keeps 转1234 in the mobile, and the PlatformID 1 row beside it keeps 李四. Source 3 does not add a second bracket to a name that already ends in [1234]. Each becomes its own fact with the same tables and the same ItemArray assertions.

The old comment spoke of the platform by a product name. I reword it in terms of PlatformID 29, which is what the table actually carries.

None of the existing expectations loosen. Every literal value, field and expected string moves into a row or a fact unchanged, and every explanatory comment moves next to the row it describes. The one on the skipped-pair theory gains a note that the trailing space is passed as is.

I also add a few cases where the comments already state the rule, so the rule is pinned down beyond the single example. The common rule keeps the first and last characters with stars between. buyer01, seven characters, gets five stars. So 欧阳小明 under ReceiverName gives 欧**明, and 欧阳小明[1234] under HideName gives 欧**明[1234], because the bracket rule says the part before the bracket follows the first-and-last rule. HideAddress on the bare 北京市朝阳区建国路88号 gives *京市朝阳区建国路***, which is the same twelve-character rule that HideValue shows.

For KuaiShou, which keeps only the head of a name, 张三 gives 张* and 欧阳小明 gives 欧***. Its phone keeps the first three and last four characters, so the twelve-character 010-88886666 gives 010*****6666. For TaoBao, which stars only the first character of a name, 张三 gives *三. For YouZan and YunMall, 张三 gives 张*, and 北京市朝阳区 has no digits, so it comes back unchanged.

The TaoBao address cap deserves boundary rows. Today only thirty characters are checked: ten by thirds, capped to eight, leaving twenty-two stars. I keep that row as 30 kept 8, and add 21 kept 7, which is below the cap, and 24 kept 8, where the third exactly meets the cap. I pick only multiples of three, because the lines say nothing about how a non-integral third rounds. I also avoid short addresses, since the three-character 北京市 stays whole and the threshold for that is not stated.

Here is how a failure reads before and after. Suppose the common HideName began to drop bracket suffixes. Under the present lines, the fact stops at 张三[1234] with one failure and never reaches the 王小明[1234] or HideAddress checks. Under the new lines, CommonHideName_ShortNames_AndBracketSuffix fails for its three bracket rows, each named by its input. The HideAddress and HideMobile theories run and pass on their own. Likewise, if the pair with source "16" and PlatformID "20" stopped being skipped, the present loop reports an unnamed array mismatch. The theory reports the row with source "16" and platformID "20" by name.

The header comment still holds, because the masking and table tests remain plain calls on literal values. I leave the decryption test and the Store helper as they are, since they already check one scenario with a clear failure point.

@@ -8,6 +8,7 @@
  * own EncryptReceiverInfo through Store, and plain values through PlatformOrderStore.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using PlatformStubs;
@@ -23,125 +24,214 @@
         /// </summary>
         private static readonly string[] ReceiverFields = { "ReceiverName", "ReceiverMobile", "ReceiverPhone", "ReceiverAddress" };
 
-        [Fact]
-        public void HideValue_MasksEachReceiverFieldByName()
-        {
-            // Names keep their first and last characters: 张三丰 gets one starred middle.
-            Assert.Equal("张*丰", CommonSafeController.HideValue("ReceiverName", "张三丰"));
-            // BuyerNo follows the same rule: buyer01 keeps b and 1, with five stars between.
-            Assert.Equal("b*****1", CommonSafeController.HideValue("BuyerNo", "buyer01"));
-            Assert.Equal("138****8000", CommonSafeController.HideValue("ReceiverMobile", "13800138000"));
-            // The 11-digit mobile keeps 3 head and 4 tail digits. The 12-character phone
-            // 010-88886666 keeps the same head and tail, so the dash and the next four digits
-            // become five stars.
-            Assert.Equal("010*****6666", CommonSafeController.HideValue("ReceiverPhone", "010-88886666"));
-            // The 12-character address stars its first character and its last three, keeping the
-            // eight between.
-            Assert.Equal("*京市朝阳区建国路***", CommonSafeController.HideValue("ReceiverAddress", "北京市朝阳区建国路88号"));
-            // A field outside the receiver and buyer names comes back unchanged.
-            Assert.Equal("备注8", CommonSafeController.HideValue("SellerRemark", "备注8"));
-        }
-
-        [Fact]
-        public void CommonMasks_ShortValues_Extension_AndBracketSuffix()
-        {
-            // The value is trimmed and then left whole, since seven digits are too short to mask;
+        [Theory]
+        // Names keep their first and last characters: 张三丰 gets one starred middle.
+        [InlineData("ReceiverName", "张三丰", "张*丰")]
+        // A four-character name keeps the same two ends, with two stars between.
+        [InlineData("ReceiverName", "欧阳小明", "欧**明")]
+        // BuyerNo follows the same rule: buyer01 keeps b and 1, with five stars between.
+        [InlineData("BuyerNo", "buyer01", "b*****1")]
+        [InlineData("ReceiverMobile", "13800138000", "138****8000")]
+        // The 11-digit mobile keeps 3 head and 4 tail digits. The 12-character phone
+        // 010-88886666 keeps the same head and tail, so the dash and the next four digits
+        // become five stars.
+        [InlineData("ReceiverPhone", "010-88886666", "010*****6666")]
+        // The 12-character address stars its first character and its last three, keeping the
+        // eight between.
+        [InlineData("ReceiverAddress", "北京市朝阳区建国路88号", "*京市朝阳区建国路***")]
+        // A field outside the receiver and buyer names comes back unchanged.
+        [InlineData("SellerRemark", "备注8", "备注8")]
+        public void HideValue_MasksEachReceiverFieldByName(string fieldName, string value, string expected)
+        {
+            Assert.Equal(expected, CommonSafeController.HideValue(fieldName, value));
+        }
+
+        [Theory]
+        // The value is trimmed and then left whole, since seven digits are too short to mask.
+        [InlineData(" 1234567 ", "1234567")]
+        // An extension after - or # stays visible; only the 11-digit part is masked.
+        [InlineData("13812345678-1234", "138****5678-1234")]
+        [InlineData("13812345678#1234", "138****5678#1234")]
+        public void CommonHideMobile_ShortValues_AndExtension(string value, string expected)
+        {
+            Assert.Equal(expected, CommonSafeController.HideMobile(value));
+        }
+
+        [Fact]
+        public void CommonHideMobile_NullStaysNull()
+        {
             // null passes through as null.
-            Assert.Equal("1234567", CommonSafeController.HideMobile(" 1234567 "));
             Assert.Null(CommonSafeController.HideMobile(null));
-            // An extension after - or # stays visible; only the 11-digit part is masked.
-            Assert.Equal("138****5678-1234", CommonSafeController.HideMobile("13812345678-1234"));
-            Assert.Equal("138****5678#1234", CommonSafeController.HideMobile("13812345678#1234"));
-            Assert.Equal("张", CommonSafeController.HideName("张"));
-            Assert.Equal("张*", CommonSafeController.HideName("张三"));
-            // A bracketed suffix is kept after the masked name, and the name before it follows the
-            // first-and-last rule.
-            Assert.Equal("张*[1234]", CommonSafeController.HideName("张三[1234]"));
-            Assert.Equal("王*明[1234]", CommonSafeController.HideName("王小明[1234]"));
-            // A blank address comes back as given, untrimmed, unlike the value passed to
-            // HideMobile.
-            Assert.Equal(" ", CommonSafeController.HideAddress(" "));
-            // the "[1234]" extension that VirtualNumberReform appends stays whole, as in HideName
-            Assert.Equal("*京市朝阳区建国路***[1234]", CommonSafeController.HideAddress("北京市朝阳区建国路88号[1234]"));
-        }
-
-        [Fact]
-        public void KuaiShouMasks_KeepHeadOnly()
-        {
-            Assert.Equal("138****8000", KuaiShouSafeController.HideValue("ReceiverMobile", "13800138000"));
-            // Unlike the common rule, the extension is masked too: the 16-character phone keeps
-            // only its first three and last four characters, with nine stars between.
-            Assert.Equal("138*********1234", KuaiShouSafeController.HideValue("ReceiverPhone", "13812345678-1234"));
+        }
+
+        [Theory]
+        [InlineData("张", "张")]
+        [InlineData("张三", "张*")]
+        // A bracketed suffix is kept after the masked name, and the name before it follows the
+        // first-and-last rule.
+        [InlineData("张三[1234]", "张*[1234]")]
+        [InlineData("王小明[1234]", "王*明[1234]")]
+        [InlineData("欧阳小明[1234]", "欧**明[1234]")]
+        public void CommonHideName_ShortNames_AndBracketSuffix(string value, string expected)
+        {
+            Assert.Equal(expected, CommonSafeController.HideName(value));
+        }
+
+        [Theory]
+        // A blank address comes back as given, untrimmed, unlike the value passed to
+        // HideMobile.
+        [InlineData(" ", " ")]
+        [InlineData("北京市朝阳区建国路88号", "*京市朝阳区建国路***")]
+        // the "[1234]" extension that VirtualNumberReform appends stays whole, as in HideName
+        [InlineData("北京市朝阳区建国路88号[1234]", "*京市朝阳区建国路***[1234]")]
+        public void CommonHideAddress_Blank_AndBracketSuffix(string value, string expected)
+        {
+            Assert.Equal(expected, CommonSafeController.HideAddress(value));
+        }
+
+        [Theory]
+        [InlineData("ReceiverMobile", "13800138000", "138****8000")]
+        // Unlike the common rule, the extension is masked too: the 16-character phone keeps
+        // only its first three and last four characters, with nine stars between.
+        [InlineData("ReceiverPhone", "13812345678-1234", "138*********1234")]
+        // The 12-character phone keeps the same three and four, with five stars between.
+        [InlineData("ReceiverPhone", "010-88886666", "010*****6666")]
+        // Names keep only their head character, so every character after it is starred.
+        [InlineData("ReceiverName", "张三丰", "张**")]
+        [InlineData("ReceiverName", "张三", "张*")]
+        [InlineData("ReceiverName", "欧阳小明", "欧***")]
+        // The nine-character address stars its first character and its last three.
+        [InlineData("ReceiverAddress", "北京市朝阳区88号", "*京市朝阳区***")]
+        [InlineData("BuyerNo", "buyer01", "buyer01")]
+        public void KuaiShouMasks_KeepHeadOnly(string fieldName, string value, string expected)
+        {
+            Assert.Equal(expected, KuaiShouSafeController.HideValue(fieldName, value));
+        }
+
+        [Fact]
+        public void KuaiShouMasks_ShortMobile_AndOneCharacterName()
+        {
             Assert.Equal("1234567", KuaiShouSafeController.HideMobile("1234567"));
-            // Names keep only their head character; a one-character name is trimmed and left as
-            // is.
-            Assert.Equal("张**", KuaiShouSafeController.HideValue("ReceiverName", "张三丰"));
+            // A one-character name is trimmed and left as is.
             Assert.Equal("张", KuaiShouSafeController.HideName(" 张 "));
-            // The nine-character address stars its first character and its last three.
-            Assert.Equal("*京市朝阳区***", KuaiShouSafeController.HideValue("ReceiverAddress", "北京市朝阳区88号"));
-            Assert.Equal("buyer01", KuaiShouSafeController.HideValue("BuyerNo", "buyer01"));
-        }
-
-        [Fact]
-        public void TaoBaoMasks_LastFourKept_NameHead_AddressFirstThirdUpToEight()
-        {
-            Assert.Equal("138****8000", TaoBaoSafeController.HideValue("ReceiverMobile", "13800138000"));
-            // Four stars sit just before the last four characters, and everything ahead of them
-            // stays, so 010-88886666 keeps 010-.
-            Assert.Equal("010-****6666", TaoBaoSafeController.HideValue("ReceiverPhone", "010-88886666"));
+        }
+
+        [Theory]
+        [InlineData("ReceiverMobile", "13800138000", "138****8000")]
+        // Four stars sit just before the last four characters, and everything ahead of them
+        // stays, so 010-88886666 keeps 010-.
+        [InlineData("ReceiverPhone", "010-88886666", "010-****6666")]
+        // Names and BuyerNo star only their first character.
+        [InlineData("ReceiverName", "张三丰", "*三丰")]
+        [InlineData("ReceiverName", "张三", "*三")]
+        [InlineData("BuyerNo", "buyer", "*uyer")]
+        // Addresses keep their first third: 9 characters keep 3 and star 6.
+        [InlineData("ReceiverAddress", "北京市朝阳区建国路", "北京市******")]
+        // The 15-character email keeps 5 characters, matching the same first-third rule.
+        [InlineData("BuyerEmail", "abc@example.com", "abc@e**********")]
+        public void TaoBaoMasks_LastFourKept_NameHead_AddressFirstThirdUpToEight(string fieldName, string value, string expected)
+        {
+            Assert.Equal(expected, TaoBaoSafeController.HideValue(fieldName, value));
+        }
+
+        [Fact]
+        public void TaoBaoMasks_ShortValuesStayWhole()
+        {
             Assert.Equal("1234567", TaoBaoSafeController.HideMobile("1234567"));
-            // Names and BuyerNo star only their first character; a single character stays whole.
-            Assert.Equal("*三丰", TaoBaoSafeController.HideValue("ReceiverName", "张三丰"));
-            Assert.Equal("*uyer", TaoBaoSafeController.HideValue("BuyerNo", "buyer"));
+            // A single character name stays whole, and so does a 3-character address.
             Assert.Equal("张", TaoBaoSafeController.HideName("张"));
             Assert.Equal("北京市", TaoBaoSafeController.HideAddress("北京市"));
-            // Addresses keep their first third: 9 characters keep 3 and star 6, while a
-            // 3-character address stays whole.
-            Assert.Equal("北京市******", TaoBaoSafeController.HideValue("ReceiverAddress", "北京市朝阳区建国路"));
-            // The 15-character email keeps 5 characters, matching the same first-third rule.
-            Assert.Equal("abc@e**********", TaoBaoSafeController.HideValue("BuyerEmail", "abc@example.com"));
-            string longAddress = new string('路', 30);
-            // 30 characters would keep 10 by thirds, but the kept part stops at 8, which leaves 22
-            // stars.
-            Assert.Equal(new string('路', 8) + new string('*', 22), TaoBaoSafeController.HideAddress(longAddress));
-        }
-
-        [Fact]
-        public void YouZanAndYunMallMasks_DigitsOfAddress_NameHead()
-        {
-            // Both controllers share the same expectations, so each assertion runs once for each
-            // HideValue.
-            Func<string, string, string>[] hideValues = { YouZanSafeController.HideValue, YunMallSafeController.HideValue };
-            foreach (var hideValue in hideValues)
-            {
-                Assert.Equal("138****8000", hideValue("ReceiverMobile", "13800138000"));
-                Assert.Equal("1234567", hideValue("ReceiverPhone", "1234567"));
-                Assert.Equal("张**", hideValue("ReceiverName", "张三丰"));
-                Assert.Equal("张", hideValue("ReceiverName", "张"));
+        }
+
+        [Theory]
+        // 21 characters keep 7 by thirds, below the cap, and 24 characters keep 8, where the
+        // third meets the cap. 30 characters would keep 10 by thirds, but the kept part stops
+        // at 8, which leaves 22 stars.
+        [InlineData(21, 7)]
+        [InlineData(24, 8)]
+        [InlineData(30, 8)]
+        public void TaoBaoHideAddress_KeptPartStopsAtEight(int length, int kept)
+        {
+            string longAddress = new string('路', length);
+            Assert.Equal(new string('路', kept) + new string('*', length - kept), TaoBaoSafeController.HideAddress(longAddress));
+        }
+
+        /// <summary>
+        /// Both controllers share the same expectations, so each case is crossed with both
+        /// platform names and runs and reports once for each HideValue.
+        /// </summary>
+        public static IEnumerable<object[]> YouZanAndYunMallCases()
+        {
+            object[][] cases =
+            {
+                new object[] { "ReceiverMobile", "13800138000", "138****8000" },
+                new object[] { "ReceiverPhone", "1234567", "1234567" },
+                new object[] { "ReceiverName", "张三丰", "张**" },
+                new object[] { "ReceiverName", "张三", "张*" },
+                new object[] { "ReceiverName", "张", "张" },
                 // The address is trimmed and each digit is starred while other characters stay, so
                 // 88 becomes ** and 3 becomes *.
-                Assert.Equal("建国路**号*单元", hideValue("ReceiverAddress", " 建国路88号3单元 "));
-                Assert.Equal("buyer01", hideValue("BuyerNo", "buyer01"));
-            }
+                new object[] { "ReceiverAddress", " 建国路88号3单元 ", "建国路**号*单元" },
+                // An address without digits keeps every character.
+                new object[] { "ReceiverAddress", "北京市朝阳区", "北京市朝阳区" },
+                new object[] { "BuyerNo", "buyer01", "buyer01" },
+            };
+            foreach (string platform in new[] { "YouZan", "YunMall" })
+            {
+                foreach (object[] testCase in cases)
+                {
+                    yield return new object[] { platform }.Concat(testCase).ToArray();
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(YouZanAndYunMallCases))]
+        public void YouZanAndYunMallMasks_DigitsOfAddress_NameHead(string platform, string fieldName, string value, string expected)
+        {
+            Func<string, string, string> hideValue = platform == "YouZan"
+                ? (Func<string, string, string>)YouZanSafeController.HideValue
+                : YunMallSafeController.HideValue;
+            Assert.Equal(expected, hideValue(fieldName, value));
+        }
+
+        [Fact]
+        public void YouZanAndYunMallMasks_NullStaysNull()
+        {
             Assert.Null(YouZanSafeController.HideMobile(null));
             Assert.Null(YunMallSafeController.HideName(null));
         }
 
-        [Fact]
-        public void GetEmptyDataTableForReceiverInfo_GivesEachPlatformsColumns()
+        [Theory]
+        [InlineData("Common", false)]
+        [InlineData("KuaiShou", false)]
+        [InlineData("XiaoDian", false)]
+        [InlineData("YouZan", false)]
+        [InlineData("YunMall", false)]
+        // SafeController and TaoBao add three buyer columns after the five receiver columns.
+        [InlineData("Safe", true)]
+        [InlineData("TaoBao", true)]
+        public void GetEmptyDataTableForReceiverInfo_GivesEachPlatformsColumns(string platform, bool withBuyerColumns)
         {
             // Column order is asserted, not just membership.
             string[] receiverColumns = { "RetailOrderID", "ReceiverMobile", "ReceiverName", "ReceiverPhone", "ReceiverAddress" };
-            string[] buyerColumns = receiverColumns.Concat(new[] { "BuyerNo", "BuyerAlipayNo", "BuyerEmail" }).ToArray();
-            Func<DataTable>[] makeEmptyTables = { CommonSafeController.GetEmptyDataTableForReceiverInfo, KuaiShouSafeController.GetEmptyDataTableForReceiverInfo,
-                XiaoDianSafeController.GetEmptyDataTableForReceiverInfo, YouZanSafeController.GetEmptyDataTableForReceiverInfo, YunMallSafeController.GetEmptyDataTableForReceiverInfo };
-            foreach (var makeEmptyTable in makeEmptyTables)
-            {
-                AssertColumns(makeEmptyTable(), receiverColumns);
-            }
-            // SafeController and TaoBao add three buyer columns after the five receiver columns.
-            AssertColumns(SafeController.GetEmptyDataTableForReceiverInfo(), buyerColumns);
-            AssertColumns(TaoBaoSafeController.GetEmptyDataTableForReceiverInfo(), buyerColumns);
+            string[] columns = withBuyerColumns ? receiverColumns.Concat(new[] { "BuyerNo", "BuyerAlipayNo", "BuyerEmail" }).ToArray() : receiverColumns;
+            AssertColumns(EmptyReceiverTableMaker(platform)(), columns);
+        }
+
+        private static Func<DataTable> EmptyReceiverTableMaker(string platform)
+        {
+            switch (platform)
+            {
+                case "Common": return CommonSafeController.GetEmptyDataTableForReceiverInfo;
+                case "KuaiShou": return KuaiShouSafeController.GetEmptyDataTableForReceiverInfo;
+                case "XiaoDian": return XiaoDianSafeController.GetEmptyDataTableForReceiverInfo;
+                case "YouZan": return YouZanSafeController.GetEmptyDataTableForReceiverInfo;
+                case "YunMall": return YunMallSafeController.GetEmptyDataTableForReceiverInfo;
+                case "Safe": return SafeController.GetEmptyDataTableForReceiverInfo;
+                case "TaoBao": return TaoBaoSafeController.GetEmptyDataTableForReceiverInfo;
+                default: throw new ArgumentOutOfRangeException(nameof(platform), platform, null);
+            }
         }
 
         private static void AssertColumns(DataTable table, string[] columns)
@@ -167,32 +257,49 @@
             Assert.Equal(new object[] { "39", "李四", "13900139000", "", "上海市" }, retailOrderData.Rows[1].ItemArray);
         }
 
-        [Fact]
-        public void VirtualNumberReform_SkippedSourcePlatformPairs_OtherSourcesKeepMobile()
-        {
-            // Each pair is a source and a PlatformID for which the row must come back unchanged,
-            // extension and all.
-            object[][] skipped = { new object[] { "1", "1" }, new object[] { "1", "14" }, new object[] { "9", "36" }, new object[] { "10", "39" }, new object[] { "12", "44" }, new object[] { "16", "20" } };
-            foreach (object[] pair in skipped)
-            {
-                DataTable skippedData = ReceiverTable(new object[] { pair[1], "张三", "13812345678-1234", "", "北京" });
-                CommonSafeController.VirtualNumberReform(skippedData, pair[0] + " ");
-                Assert.Equal(new object[] { pair[1], "张三", "13812345678-1234", "", "北京" }, skippedData.Rows[0].ItemArray);
-            }
-
-            // source 4 strips like 2 ("#"); source 1 on PDD and source 3 are not skipped but keep the extension in the mobile
+        [Theory]
+        // Each pair is a source and a PlatformID for which the row must come back unchanged,
+        // extension and all. The source is passed with a trailing space, as callers may do.
+        [InlineData("1", "1")]
+        [InlineData("1", "14")]
+        [InlineData("9", "36")]
+        [InlineData("10", "39")]
+        [InlineData("12", "44")]
+        [InlineData("16", "20")]
+        public void VirtualNumberReform_SkippedSourcePlatformPairs_KeepRowUnchanged(string source, string platformID)
+        {
+            DataTable skippedData = ReceiverTable(new object[] { platformID, "张三", "13812345678-1234", "", "北京" });
+            CommonSafeController.VirtualNumberReform(skippedData, source + " ");
+            Assert.Equal(new object[] { platformID, "张三", "13812345678-1234", "", "北京" }, skippedData.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void VirtualNumberReform_Source4_StripsHashExtensionLikeSource2()
+        {
             DataTable retailOrderData = ReceiverTable(new object[] { "29", "张三", "13812345678#1234", "", "北京" });
             // The address has no bracket here, so the note is appended to 北京.
             CommonSafeController.VirtualNumberReform(retailOrderData, "4");
             Assert.Equal(new object[] { "29", "张三[1234]", "13812345678", "", "北京[配送请拨打电话13812345678转1234]" }, retailOrderData.Rows[0].ItemArray);
-            retailOrderData = ReceiverTable(new object[] { "29", "张三", "13812345678转1234", "", "北京" }, new object[] { "1", "李四", "13912345678-5678", "", "上海" });
+        }
+
+        [Fact]
+        public void VirtualNumberReform_Source1_OnPlatform29_KeepsExtensionInMobile()
+        {
+            // Source 1 on PlatformID 29 is not skipped, but it keeps the extension in the mobile.
+            DataTable retailOrderData = ReceiverTable(new object[] { "29", "张三", "13812345678转1234", "", "北京" }, new object[] { "1", "李四", "13912345678-5678", "", "上海" });
             // With source 1 the PlatformID 29 row gets the bracketed name and the address note but
             // keeps 转1234 in its mobile. The PlatformID 1 row matches a skipped pair, so its name
             // stays 李四.
             CommonSafeController.VirtualNumberReform(retailOrderData, "1");
             Assert.Equal(new object[] { "29", "张三[1234]", "13812345678转1234", "", "北京[配送请拨打电话13812345678转1234]" }, retailOrderData.Rows[0].ItemArray);
             Assert.Equal("李四", retailOrderData.Rows[1]["ReceiverName"]);
-            retailOrderData = ReceiverTable(new object[] { "39", "张三[1234]", "13812345678-1234", "", "北京" });
+        }
+
+        [Fact]
+        public void VirtualNumberReform_Source3_KeepsMobile_AndDoesNotDoubleBracketName()
+        {
+            // Source 3 is not skipped, but it keeps the extension in the mobile.
+            DataTable retailOrderData = ReceiverTable(new object[] { "39", "张三[1234]", "13812345678-1234", "", "北京" });
             // A name that already ends in [1234] is not given a second bracket.
             CommonSafeController.VirtualNumberReform(retailOrderData, "3");
             Assert.Equal(new object[] { "39", "张三[1234]", "13812345678-1234", "", "北京[配送请拨打电话13812345678转1234]" }, retailOrderData.Rows[0].ItemArray);
